A proxy's Fsm target and its variable source are chosen from separate option lists that look alike but don't line up numerically, so a cast can silently pick global variables. Offer a supported way to get the variable source matching a given Fsm target, leaving existing values as they are.

ProxyFsmTarget says which FsmComponent a proxy talks to, and ProxyFsmVariableTarget says where its variables come from. Code that wants the variables of the very Fsm it targets has to go from one to the other. The tempting way is a cast, since the names agree, but the numbers do not: ProxyFsmVariableTarget has GlobalVariable ahead of FsmComponent, so FsmComponent is 3 there and 2 in ProxyFsmTarget. No compiler warning points at the mismatch.

Reordering the members so that the numbers agree would be the shortest cure, but these options are probably saved as integers in scenes and prefabs, and moving a member would quietly change what saved proxies mean. I leave every member and its order alone and add an extension method, ToVariableTarget, that maps by name. It sits right after ProxyFsmVariableTarget, and the summary of ProxyFsmTarget gets a remark on the mismatch, because that is where someone about to write a cast is likely to look.

With ProxyFsmTarget.FsmComponent, a cast to ProxyFsmVariableTarget yields 2, which is GlobalVariable, so a proxy would look at global variables instead of the chosen component. ToVariableTarget yields ProxyFsmVariableTarget.FsmComponent, which is 3. With ProxyFsmTarget.GameObject the method returns ProxyFsmVariableTarget.GameObject, as the names suggest.

Owner goes through the default branch, and so does any integer that matches no member, for example 7. Falling back to Owner seems reasonable for a stale value, as it is the first option and needs no other field filled in. I offer no conversion the other way, because GlobalVariable names no FsmComponent and any answer for it would be invented. A test should pin all three named members to their namesakes, above all FsmComponent, and check that the result is never GlobalVariable. Existing callers need no change, since the method is purely additional.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Selects which FsmComponent the proxy targets.
+    /// <br>Do not cast to ProxyFsmVariableTarget: FsmComponent is 2 here but 3 there, where 2 is GlobalVariable.</br>
+    /// <br>Use ToVariableTarget() instead.</br>
     /// </summary>
     public enum ProxyFsmTarget{
         /// <summary>
@@ -72,6 +74,28 @@
         FsmComponent,
     }
 
+    /// <summary>
+    /// Conversions between the proxy target options.
+    /// </summary>
+    public static class ProxyFsmTargetExtensions
+    {
+        /// <summary>
+        /// Returns the variable source that matches the given Fsm target. Unknown values give Owner.
+        /// </summary>
+        public static ProxyFsmVariableTarget ToVariableTarget(this ProxyFsmTarget target)
+        {
+            switch (target)
+            {
+                case ProxyFsmTarget.GameObject:
+                    return ProxyFsmVariableTarget.GameObject;
+                case ProxyFsmTarget.FsmComponent:
+                    return ProxyFsmVariableTarget.FsmComponent;
+                default:
+                    return ProxyFsmVariableTarget.Owner;
+            }
+        }
+    }
+
 
 
 
